Ghost trail copies never expire on their own. They disappear only when ten newer ones push them out, so how long a copy lingers depends on frame rate. Each copy should vanish once it is half a second old.

Each trail copy is wrapped in a Shadow whose timer is set to 0.5 when the copy is made, but nothing ever reads or counts down that timer. Copies leave the trail in only two ways. One is the count cap, which destroys the oldest copy once there are more than 10. The other is OnCastEnd, which destroys them all. So a copy's lifetime is really "until ten newer copies exist", and that depends on how often copies are spawned. Spawning depends on trailTimer exceeding 0.05 s, which is quantised by frame length.

Take two frame rates. At 60 fps (deltaTime about 0.0167) trailTimer passes 0.05 every third frame, roughly one copy per 0.05 s. Today the oldest of ten copies is about 0.5 s old. At 20 fps (deltaTime 0.05), 0.05 > 0.05 is false, so a copy appears every second frame, one per 0.1 s. The trail then stretches back a full second. With the timer honoured, any copy older than 0.5 s is destroyed in both cases. That gives about 10 copies at 60 fps and about 5 at 20 fps, and the trail has the same visual length everywhere.

I count down the existing timer rather than adding a separate age field or changing the cap, since the timer is already set to the intended lifetime. I walk the LinkedList by node, keeping Next before any removal, and destroy each copy whose timer reaches zero or below. The countdown runs at the top of the Casting block, before a new copy is spawned, so a fresh copy keeps its full 0.5 s that frame. The count cap stays as a backstop for very slow frames. OnCastEnd still clears everything at once, so copies that outlive the cast need no handling. The Shadow doc comment gains a note that the timer now sets the copy's lifetime.

A test should pin down two things. A copy spawned during a cast is destroyed after 0.5 s of accumulated deltaTime, not earlier. The count never exceeds 10 when deltaTime is large.

@@ -10,7 +10,8 @@
 class Skill_Ghost : Skill
 {
     /// <summary>
-    /// Pairs a trail copy with a timer set to 0.5 when the copy is made.
+    /// Pairs a trail copy with a timer set to 0.5 when the copy is made. The timer counts down
+    /// while casting and the copy is destroyed when it reaches zero.
     /// </summary>
     private class Shadow
     {
@@ -66,6 +67,21 @@
 
         if (this.state == SkillState.Casting)
         {
+            // Copies whose timer has run out are destroyed, so the trail length does not depend on
+            // how fast copies are spawned.
+            var node = trails.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                node.Value.timer -= Time.deltaTime;
+                if (node.Value.timer <= 0)
+                {
+                    UnityEngine.Object.Destroy(node.Value.go);
+                    trails.Remove(node);
+                }
+                node = next;
+            }
+
             trailTimer += Time.deltaTime;
             // About one copy per 0.05 s, and at most one per frame.
             if (trailTimer > 0.05f)
